Several things in a battle depend on which entity comes "first": the order in which entities act during a tick, which player gets healed, which living member of a faction is returned, and the order of protection and stun results. Today that order is whatever the id dictionary happens to enumerate. Once a dead entity has been removed and a new one registered, that order is undefined and in practice no longer follows arrival. The battle should keep a stable, defined order that follows registration, and that order should still hold as entities die and new ones join mid-fight.

The battle keeps all its entities in one `Dictionary<int, IEntity>` keyed by id. That suits lookup by id, which `IsPlayer`, `HasEntity`, `GetEntity` and `Attack` all do. But every pass over the whole battle also walks that dictionary. `UpdateEntities` takes its snapshot from `entities.Values`. `Protect` and `ApplyStatusEffects` loop over it. `HealPlayer`, `GetNumberOfRemainingEntities` and `GetLivingEntity` enumerate its key/value pairs. The comments already admit this. `HealPlayer` says "Only the first living player found in dictionary order is healed", and `GetLivingEntity` returns "the first matching id in dictionary order".

Dictionary enumeration order is not part of the collection's contract. In the current .NET implementation it looks like insertion order until something is removed. After that, a new `Add` can reuse the freed slot, and the new entry then shows up where the removed one used to be. This battle does remove entries: `UpdateEntities` drops any entity it finds dead during a tick. `RegisterEntity` can be called at any time, and levels that spawn enemies during a fight probably do so.

Here is a concrete case. Register a player with id 1 and enemies with ids 2 and 3, so enumeration gives 1, 2, 3. Enemy 2 dies and is removed during a tick. Then enemy 4 registers and takes the freed slot, so enumeration now gives 1, 4, 3. Under the present lines, `GetLivingEntity(Enemy)` returns 4. During the next tick, enemy 4 flushes spells and takes its action before enemy 3. Any attacker that asks for "the first living enemy" now aims at the newcomer. Nothing in the code chose that order. It falls out of the hash table's internals.

What I want is for registration order to be the defined order of the battle. It should decide who acts first in a tick, which entity the first-match lookups return, and the order of the lists `Protect` and the stun path return. With the same example, the new code walks 1, 3, 4. `GetLivingEntity(Enemy)` returns 3, and 3 acts before 4.

One alternative the code suggests is to sort the dictionary values by id each time. That only works if ids are handed out in increasing order, and nothing here guarantees it; ids come from the entities themselves. Another is to swap the dictionary for a list and search it linearly for every id lookup. That would make `Attack`, `IsPlayer` and `HasEntity` pay for a scan, and it would lose the duplicate-id check. The dictionary's `Add` gives that check for free, and the field's summary promises it. So I keep the dictionary for lookup by id and add a second, registration-ordered list of the same entities. Every whole-battle pass walks that list. The two collections only change in two places, registration and removal of the dead, so keeping them in step is easy to get right.

In `RegisterEntity` the dictionary `Add` stays first and the list append comes after it. A duplicate id still throws `ArgumentException` exactly as it does today, before the list is touched, so a failed registration cannot leave a phantom entry in the ordered list. `PlayerSpawned` is still set after both.

Removal gets a small private helper that drops the entity from both collections. `UpdateEntities` calls it where it now calls `entities.Remove`. For the list I remove by id rather than by `List.Remove`. That way the removal does not depend on how `IEntity` implementations define equality, and since ids are unique in the dictionary, at most one entry matches. The snapshot in `UpdateEntities` is taken from the ordered list. Iterating a copy still lets entities be removed mid-loop without breaking enumeration. The "final update is reported once before removal" behaviour is untouched, because the `EntityUpdate` is added to the result before the dead check, just as now. `FindEnemies` and `FindPlayers` already filter the snapshot they are given, so their id lists come out in registration order with no change to them.

`HealPlayer` and `GetLivingEntity` both mean "first living member of a faction". I give them one private helper that walks the ordered list and returns the entity or null. `HealPlayer` heals that entity or returns null. `GetLivingEntity` returns its id or null. Their comments change from "dictionary order" to "registration order", because the old wording would be false afterwards. The null results when nobody qualifies stay the same.

`GetNumberOfRemainingEntities` only counts, so order cannot change its result. I still switch it to the ordered list so that every whole-battle pass reads the same collection. If the two collections ever drifted apart, a count that disagreed with the other lookups would be worse than either alone.

`Protect` currently enumerates dictionary pairs and checks `action.TargetIds.Contains(entity.Key)`. It becomes a walk over the list that checks `entity.Id`. The same entities are protected, under the same alive test, with the same duration taken from `action.Magnitude`, and nulls are still dropped afterwards. Only the order of the returned statuses becomes defined. `ApplyStatusEffects` in the stun path likewise walks the list. It still stuns every living enemy with `Magnitude / 1000f` as the duration and still ignores `id`, as its comment says. For a stun spell with magnitude 1500 against enemies 3 and 4 from the example, both get a duration of 1.5, reported in the order 3, 4.

Callers see no signature changes. `LevelContext` binds `IBattle` to `Battle` as a singleton, and the test helpers build games through levels and spell strings. Every public member keeps its name, parameters and return type. Registration order and dictionary order are the same whenever nothing has been removed before the last registration, so single-wave fights that register everyone up front should behave exactly as before. The difference only shows once an entity has died and a later one has joined.

On edge cases: an entity that dies and is removed, followed by a new entity reusing the same id, is allowed today because the dictionary key is free again. It stays allowed, and the newcomer goes to the end of the order, which is what "registration order" should mean. `IsPlayer` still reads the dictionary, so it still throws `KeyNotFoundException` for a removed id. `Attack` still returns null for a missing target. `PrepareEntityForAction` still ignores unknown ids. None of these are part of this task.

The header comment gets one sentence saying that registration order decides the tick order and the first-match lookups. The field summary on the dictionary notes that it is used for lookup by id and that its enumeration order is not relied on. That should stop anyone from later looping over the dictionary again.

A test should register a player and two enemies, let the first enemy die and be removed by a tick, then register a third enemy. It should check that `GetLivingEntity(Enemy)` returns the earlier survivor and that the next `UpdateEntities` yields that survivor's update before the newcomer's. A second test should check that registering a duplicate id still throws and leaves `GetNumberOfRemainingEntities` unchanged. That shows the two collections stay in step when registration fails.

@@ -3,8 +3,9 @@
  * to the target's shield and, if it lands, may stun enemies. UpdateEntities ticks every entity
  * once and collects its status changes, the result of flushing its queued spells, and any action
  * it takes. Attack, Protect and HealPlayer apply damage, protection and healing to the entities
- * held here, and an entity found dead during a tick is dropped from the dictionary in that same
- * tick.
+ * held here, and an entity found dead during a tick is dropped from the battle in that same
+ * tick. Entities are also kept in the order they were registered, and that order decides the order
+ * in which they are ticked and which entity the "first living" lookups return.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
     {
         /// <summary>
         /// Keyed by IEntity.Id. RegisterEntity uses Dictionary.Add, which throws on a duplicate id.
+        /// Used for lookups by id only; its enumeration order is not relied on.
         /// </summary>
         private Dictionary<int, IEntity> entities = new Dictionary<int, IEntity>();
+
+        /// <summary>
+        /// The same entities as in <see cref="entities"/>, in the order they were registered. Every
+        /// pass over all entities walks this list, so turn order and "first living" lookups follow
+        /// registration order even after dead entities have been removed and new ones registered.
+        /// </summary>
+        private List<IEntity> roster = new List<IEntity>();
 
         public bool GameOver { get; set; }
 
@@ -41,7 +50,9 @@
         
         public void RegisterEntity(IEntity entity)
         {
+            // The dictionary is updated first so a duplicate id throws before the roster is touched.
             entities.Add(entity.Id, entity);
+            roster.Add(entity);
             if (entity.Faction == Common.EntityFaction.Player)
             {
                 // Stays true once any player has registered; nothing here resets it.
@@ -58,9 +69,9 @@
         {
             var entityUpdates = new List<EntityUpdate>();
 
-            // Iterating over a snapshot lets dead entities be removed from the dictionary inside
-            // the loop without breaking the enumeration.
-            var entityCopies = new List<IEntity>(entities.Values);
+            // Iterating over a snapshot of the roster lets dead entities be removed inside the loop
+            // without breaking the enumeration, and makes entities act in registration order.
+            var entityCopies = new List<IEntity>(roster);
             foreach (var entity in entityCopies)
             {
                 var addedStatuses = entity.GetAddedStatuses(time);
@@ -87,7 +98,7 @@
                 // before the entity is removed.
                 if (entity.Dead)
                 {
-                    entities.Remove(entity.Id);
+                    RemoveEntity(entity);
                 }
             }
 
@@ -118,12 +129,13 @@
         public IEnumerable<StatusUpdate> Protect(DateTime now, IEntityAction action)
         {
             var statuses = new List<StatusUpdate>();
-            foreach (var entity in entities)
-            {
-                if (action.TargetIds.Contains(entity.Key) && entity.Value.Alive)
+            // Statuses come back in the registration order of the protected entities.
+            foreach (var entity in roster)
+            {
+                if (action.TargetIds.Contains(entity.Id) && entity.Alive)
                 {
                     // Magnitude is used as the status duration; ProtectBehaviour supplies 3.
-                    statuses.Add(entity.Value.ApplyStatusEffect(now, EntityStatus.Protected, action.Magnitude));
+                    statuses.Add(entity.ApplyStatusEffect(now, EntityStatus.Protected, action.Magnitude));
                 }
             }
             // ApplyStatusEffect returns null for a status that is already active or for a
@@ -135,16 +147,9 @@
         
         public HealthUpdate HealPlayer(int amount)
         {
-            foreach (var entityKvp in entities)
-            {
-                // Only the first living player found in dictionary order is healed.
-                if (entityKvp.Value.Faction == Common.EntityFaction.Player && entityKvp.Value.Alive)
-                {
-                    return entityKvp.Value.Heal(amount);
-                }
-            }
-
-            return null;
+            // Only the first living player in registration order is healed.
+            IEntity player = FindFirstLiving(Common.EntityFaction.Player);
+            return player == null ? null : player.Heal(amount);
         }
 
         public bool IsFactionAlive(Common.EntityFaction faction)
@@ -155,9 +160,9 @@
         public int GetNumberOfRemainingEntities(Common.EntityFaction faction)
         {
             int numEntities = 0;
-            foreach (KeyValuePair<int, IEntity> entityKvp in entities)
-            {
-                if (entityKvp.Value.Faction == faction && entityKvp.Value.Alive)
+            foreach (var entity in roster)
+            {
+                if (entity.Faction == faction && entity.Alive)
                 {
                     numEntities++;
                 }
@@ -168,17 +173,10 @@
 
         public int? GetLivingEntity(Common.EntityFaction faction)
         {
-            foreach (KeyValuePair<int, IEntity> entityKvp in entities)
-            {
-                // Returns the first matching id in dictionary order, or null when that faction has
-                // no living member.
-                if (entityKvp.Value.Faction == faction && entityKvp.Value.Alive)
-                {
-                    return entityKvp.Key;
-                }
-            }
-
-            return null;
+            // Returns the id of the first matching entity in registration order, or null when that
+            // faction has no living member.
+            IEntity entity = FindFirstLiving(faction);
+            return entity == null ? (int?)null : entity.Id;
         }
 
         public void PrepareEntityForAction(DateTime now, int id)
@@ -198,6 +196,27 @@
             return entity;
         }
 
+        private IEntity FindFirstLiving(Common.EntityFaction faction)
+        {
+            foreach (var entity in roster)
+            {
+                if (entity.Faction == faction && entity.Alive)
+                {
+                    return entity;
+                }
+            }
+
+            return null;
+        }
+
+        private void RemoveEntity(IEntity entity)
+        {
+            // Ids are unique while registered, so at most one roster entry matches. Matching by id
+            // keeps this independent of how entities define equality.
+            entities.Remove(entity.Id);
+            roster.RemoveAll(e => e.Id == entity.Id);
+        }
+
         private IList<int> FindEnemies(IEntity attacker, List<IEntity> allEntities)
         {
             return allEntities.FindAll(entity =>
@@ -219,7 +238,7 @@
             {
                 // A stun spell stuns every living enemy, not just the entity that was hit; the id
                 // parameter is not used here.
-                foreach (var entity in entities.Values)
+                foreach (var entity in roster)
                 {
                     if (entity.Faction == Common.EntityFaction.Enemy && entity.Alive &&
                         spell.Type == SpellType.Stun)
